The join-a-clan-member quest always claims its navigation is fine and offers no explanation, even when it cannot lead the player anywhere. If the location has no clan hall and the shop has no good containing one, asking for the navigation yields no step and pops up a message as a side effect. The quest should report wrong navigation in exactly that state, and supply the same localized text the player sees there today. In every other state it should keep reporting no problem and no message. The existing buy, upgrade and arrow guidance must stay as it is.

HasWrongNavigation returns a constant false and GetWrongNavigationMessage a constant null. Taken together they say that this quest can always guide the player. That is not true. TryPerformTutorialOnClanHall has a branch for a location without a clan hall, and inside it a second branch for a shop that has no suitable good. There it shows a localized message and returns null, and GetNavigation turns that null into a null step.

So the class already knows about a dead end, but the two methods meant to announce it deny it. Anyone who asks first is told to go ahead, then gets nothing back plus a popup raised from inside what looks like a builder. The cause is simply that the knowledge sits in the static helper and never reaches the two overrides. The state is cheap to compute from the same two lookups the helper does, so the overrides can answer truthfully.

I want one predicate, IsClanHallOutOfReach, that is true when GetClanHall gives null and GetSuitableShopGood for CLAN_HALL gives null as well. Both overrides use it. The hall lookup moves into GetClanHall so that the predicate and the tutorial helper ask the same question in the same way, and the localization key becomes a constant because two places now need the same text. If either were copied, the report and the actual navigation could drift apart later.

One alternative is to call TryPerformTutorialOnClanHall from HasWrongNavigation and test the result for null. That is tempting because it cannot disagree with the real path, but it would show the popup merely for asking, and would build tutorial actions only to throw them away. Another is to drop the message from the helper and rely on the overrides alone. The helper is public and static, so other quests may well lean on it to explain the failure; I leave its message and its null result alone.

Take a location with no clan hall and a shop lookup that returns null. Today HasWrongNavigation gives false, GetWrongNavigationMessage gives null, and the player only learns something once navigation is attempted. With the change the first gives true and the second gives the localized text for LID.Rating.Wait.Server.Response, the same key the helper shows. Now take a location with no hall but a good in the shop: both before and after, the answers are false and null, and the helper goes on to buy the good and upgrade the room.

A location that already has a hall also keeps false and null, whatever the shop holds, because the predicate stops at the hall. That matters for a hall still being built: the shop may no longer offer one, yet the player can still be guided. GetWrongNavigationMessage checks the state itself instead of always returning the text, so code that reads the message without asking HasWrongNavigation first still gets null when nothing is wrong.

The quest argument stays unused, since the answer depends only on the location and the shop. That is right if the caller picks this element by its tags before asking about wrong navigation, which is probably how it works but still has to be checked. It is also worth checking that a caller stops once wrong navigation is reported; if it went on to GetNavigation regardless, the player would see the same text twice. Finally, the question now reads Game.Instance.Location, so it should not be asked before a location is loaded.

A test should pin down three states: no hall and no good, no hall with a good, and a hall with no good. Only the first should give true and a text, and that text should equal the one shown by TryPerformTutorialOnClanHall. It should also confirm that asking either override shows no message on its own, and that the helper still returns null after showing its message in the first state.

@@ -23,6 +23,9 @@
 
 		private const string ContextButtonClan = "Clan";
 
+		// Shown when there is no clan hall and the shop has no good containing one.
+		private const string MessageNoClanHallGood = "LID.Rating.Wait.Server.Response";
+
 		public override bool HasNavigation(IList<string> tags)
 		{
 			if (tags.Count >= 3)
@@ -34,18 +37,24 @@
 
 		public override bool HasWrongNavigation(Quest quest)
 		{
-			return false;
+			// The answer depends only on the location and the shop, not on the quest itself.
+			return IsClanHallOutOfReach();
 		}
 
 		public override string GetWrongNavigationMessage()
 		{
-			return null;
+			// There is nothing to explain while the player can be led to a clan hall.
+			if (!IsClanHallOutOfReach())
+			{
+				return null;
+			}
+			return Localization.Get(MessageNoClanHallGood);
 		}
 
 		public static TutorialStepBuilder TryPerformTutorialOnClanHall(Action<TutorialStepBuilder, RoomBase> onClanHallExists)
 		{
 			TutorialStepBuilder tutorialStepBuilder = TutorialStepBuilder.Create();
-			RoomBase roomByType = Game.Instance.Location.Rooms.GetRoomByType(Room.Types.Type.CLAN_HALL);
+			RoomBase roomByType = GetClanHall();
 			// With no clan hall in the location, a shop good containing one must be bought first.
 			// The follow-up upgrade uses the room id taken from that good.
 			if (roomByType == null)
@@ -55,7 +64,8 @@
 				// instead of a builder.
 				if (suitableShopGood == null)
 				{
-					Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Rating.Wait.Server.Response"));
+					// Callers that do not ask HasWrongNavigation first still get the explanation here.
+					Main.Instance.GuiManager.ShowMessage(Localization.Get(MessageNoClanHallGood));
 					return null;
 				}
 				tutorialStepBuilder.AddActionBuyShopGood(suitableShopGood).AddSubstep()
@@ -89,6 +99,23 @@
 			return stepBuilder != null ? stepBuilder.Build() : null;
 		}
 
+		// True when TryPerformTutorialOnClanHall could only show a message and return null.
+		// Unlike that method, this check shows nothing and builds no tutorial actions.
+		private static bool IsClanHallOutOfReach()
+		{
+			// An existing hall is enough, whatever the shop offers.
+			if (GetClanHall() != null)
+			{
+				return false;
+			}
+			return GetSuitableShopGood(Room.Types.Type.CLAN_HALL) == null;
+		}
+
+		private static RoomBase GetClanHall()
+		{
+			return Game.Instance.Location.Rooms.GetRoomByType(Room.Types.Type.CLAN_HALL);
+		}
+
 		private static RoomGoodEntity GetSuitableShopGood(Room.Types.Type roomType)
 		{
 			return DataHelper.Shop.GetShopGoodWithRoom(roomType);
